When a run cannot get a service for the chosen id and button, the placement type held in the run settings is wiped, even if an earlier run or the user had put a usable value there. Someone who tries one wrong button then has to set the placement type again.

Let the settings carry a choice to hold on to the earlier placement type in that case. Since a held value looks just like a fresh one, callers also need to be able to ask whether the last run got a service. Anyone who does not opt in must see the same placement type as today.

ExecuteRun is a single assignment today. It asks ElementQueries.CreateService for a service from the document, ServiceId and ServiceButton, takes Name through the null-conditional operator, and writes the result into PlacementType. A missing service therefore raises nothing and turns into a null name, and that null replaces whatever PlacementType held. The comment above the method says so itself, so this is known behaviour and not an accident. What is missing is any way to ask for something else.

The loss matters because a settings object is more than a scratch value for one call. I know that the connector helper code exposes a RunSettings through a property and reads ActionMode from it, so the same instance probably survives several runs. If so, one unsuccessful service lookup erases a placement type that was fine a moment earlier, and the object keeps no trace of it.

With concrete values: suppose PlacementType is "Hanger" and CreateService returns null. Under the present line PlacementType becomes null. Under the new lines with KeepPlacementType left false it also becomes null, and ServiceFound is false. With KeepPlacementType set to true it stays "Hanger", and ServiceFound is again false. If CreateService returns a service named "Chilled Water" instead, PlacementType becomes "Chilled Water" whatever the option says, and ServiceFound is true.

I make this an option and leave the default alone. Some caller may well read a null PlacementType after ExecuteRun as the sign that no service came back, and keeping the old value unconditionally would quietly break that check. A bool field starts out false without any help, so the constructor needs no extra line and every existing user of the class gets the same PlacementType as before. The class summary lists starting values, so it should list these two as well.

The option alone would create a new ambiguity. Once an old name can survive a failed lookup, a non-null PlacementType no longer proves that the last run found anything. It may even name a service that belongs to an earlier ServiceId, if the caller changed the id in between. That is why ServiceFound comes along with it: the caller can keep the old name for display or for another attempt and still know that it is not the answer to the current id and button.

I considered having ExecuteRun return a bool. It is a virtual void method, so changing the return type would break any override, and there may be some outside this class. A property avoids that. I give it a protected setter, because an override that does not call the base method would otherwise have no means of reporting its own outcome. Callers can read it but not set it, which suits something that describes what a run did.

I also considered leaving the choice to callers: save PlacementType before the call and put it back if it comes out null. That works, but every caller would have to repeat it, and it confuses two cases, a service that is missing and a service whose Name is null. Inside ExecuteRun the service itself is at hand, so the test can be on the service. If a service does come back with a null name, that null is still stored, as it is now, and ServiceFound is true.

An exception from CreateService needs a little care. At present it leaves the method before the assignment, so PlacementType keeps its value, and that stays so. ServiceFound, however, could still hold true from an earlier successful run. I therefore set it to false before the call and only afterwards to the real outcome. The arguments to CreateService are the same as before, and it is still called exactly once per run.

One further case is a first run with the option on and no earlier value. PlacementType starts null according to the class summary, so keeping it simply means it is still null after a failed lookup. The option never invents a name. I keep the null-conditional read of Name for the final assignment, since that line is still reached with a null service when the option is off, and there it has to produce null and not throw.

Tests should pin down the four combinations of service found or missing with the option on or off, starting from a non-null PlacementType, and check both PlacementType and ServiceFound each time. Another should run a success followed by a failure on the same instance, to show that ServiceFound goes back to false. A throwing CreateService after a success is worth covering too, although CreateService is called statically and needs a Document, so these probably have to run inside Revit. The header comment and the method summary both describe the outcome of a run, so they need to describe the choice as well.

@@ -2,7 +2,9 @@
  * RunSettings holds the settings for one run: service, placement type, spacing, end distance,
  * insulation and a fabrication service button with an int. ExecuteRun asks
  * ElementQueries.CreateService for a service built from ServiceId and ServiceButton, then stores
- * that service's name in PlacementType, so both should be set first. CanRun answers from a table
+ * that service's name in PlacementType, so both should be set first. When no service comes back,
+ * KeepPlacementType decides whether the earlier PlacementType stays or is cleared, and ServiceFound
+ * tells whether the last run got a service. CanRun answers from a table
  * flag. ElementExtensions adds connector queries: a category and shape filter, a sorted pair of
  * end connectors, projections onto a line or plane, and a test of a picked vector against a pipe's
  * direction.
@@ -29,6 +31,7 @@
  /// <summary>
  /// The constructor sets ServiceId, EndDistance and IncludeInsulation from the table.
  /// PlacementType starts null, Spacing starts at 0 and ServiceButton starts at its default.
+ /// KeepPlacementType and ServiceFound start false.
  /// </summary>
  internal class RunSettings
  {
@@ -44,6 +47,8 @@
 
   private ValueTuple<FabricationServiceButton, int> serviceButton;
 
+  private bool keepPlacementType;
+
   public RunSettings()
   {
    serviceId = IntConstants.GetInt(25048);
@@ -79,6 +84,30 @@
    }
   }
 
+  /// <summary>
+  /// When true, a run that gets no service leaves PlacementType as it was. When false, such a run
+  /// sets PlacementType to null.
+  /// </summary>
+  public bool KeepPlacementType
+  {
+   get
+   {
+    return keepPlacementType;
+   }
+
+   set
+   {
+    keepPlacementType = value;
+   }
+  }
+
+  /// <summary>
+  /// True only when the last ExecuteRun got a service back. With KeepPlacementType set, this is
+  /// what tells a fresh PlacementType from one kept from earlier. An override of ExecuteRun that
+  /// does not call the base method has to set it itself.
+  /// </summary>
+  public bool ServiceFound { get; protected set; }
+
   public double Spacing
   {
    get
@@ -132,12 +161,23 @@
   }
 
   /// <summary>
-  /// Because of the null-conditional operator, a null service sets PlacementType to null instead of
-  /// throwing, and any earlier value is overwritten.
+  /// Sets ServiceFound and stores the service's name in PlacementType. A null service does not
+  /// throw: it leaves PlacementType alone when KeepPlacementType is set, and otherwise overwrites
+  /// any earlier value with null.
   /// </summary>
   public virtual void ExecuteRun(Document doc)
   {
-   PlacementType = ElementQueries.CreateService(doc, ServiceId, ServiceButton, (ToggleState)IntConstants.GetInt(25040))?.Name;
+   // Cleared first, so that an exception from CreateService does not leave an earlier run's answer.
+   ServiceFound = false;
+
+   var service = ElementQueries.CreateService(doc, ServiceId, ServiceButton, (ToggleState)IntConstants.GetInt(25040));
+   ServiceFound = service != null;
+   if (!ServiceFound && KeepPlacementType)
+   {
+    return;
+   }
+
+   PlacementType = service?.Name;
   }
 
   public virtual bool CanRun()
